Bringing a root frame to the front goes wrong when the root widget's name has "new" anywhere but at its end. The last three characters are cut anyway, so the lookup is for a frame that does not exist. Only a trailing "new" should be dropped, both when the step begins and on close.

When a step has OnTop set, Begin walks up from the widget named mRootName to the first widget whose name contains "root". It takes that name, and if the name contains "new" it cuts the last three characters. Then it appends "new" and inserts the matching UIFrame at index 0 of the front frames. Close repeats the same lines word for word. The cut is there to avoid a doubled suffix, so that "rootXnew" maps to "rootXnew" and not "rootXnewnew". But the test is Contains, not a check on the end of the name. A root called "newsroot" contains "new", so it loses "oot" and the lookup is for "newsrnew". That widget almost surely does not exist, the as cast yields null, and null is handed to InsertFrontFrameAt. A name like "rootrenewal" fails in the same way.

The fix is to cut only when the name ends with "new". I use an ordinal comparison so the check matches the ordinal Contains it replaces, and I write System.StringComparison in full because the file only imports UnityEngine. The two copies of the logic must stay in step, or one path gets fixed and the other does not. So I move the walk, the trim and the insertion into one private helper, and Begin and Close both call it. Close stays the method registered on mCloseCallback, so the += registration and the reset to null in Finished work as before. Having Begin call Close directly would also work, but it would read as closing when the step is opening.

Names that were handled correctly keep their results. "rootXnew" still gives "rootXnew" and "rootX" still gives "rootXnew". When no root ancestor is found, nameParent stays empty and the lookup is still for "new". A name that is exactly "new" still trims to "" and looks up "new". Only names with "new" in a place other than the end change: "newsroot" now looks up "newsrootnew" instead of "newsrnew".

A test should set up a root ancestor for each name shape, with "new" at the end, "new" in the middle and no "new" at all. It should check which frame lands at index 0 after Begin with OnTop, and again after the async manager invokes its close callback.

@@ -150,27 +150,7 @@
 
 		if (!mSkip && mOnTop)
 		{
-			// Walks up from the widget named mRootName, the widget itself included, to the first
-			// one whose name contains "root". If none is found, nameParent stays empty and the
-			// lookup below is for "new".
-			UIWidget pauseWidget = UIManager.Instance.root.FindWidget(mRootName);
-
-			string nameParent = string.Empty;
-
-			UIWidget parent = pauseWidget;
-			while (parent != null && !parent.name.Contains("root")) parent = parent.parent;
-
-			if (parent != null)
-				nameParent = parent.name;
-
-			// Whenever "new" appears anywhere in the name, the last three characters are cut
-			// before "new" is appended. So "rootXnew" and "rootX" both lead to "rootXnew".
-			if (nameParent.Contains("new"))
-				nameParent = nameParent.Substring(0, nameParent.Length - 3);
-				
-			// The as cast gives null when the widget found is not a UIFrame. The frame is inserted
-			// at index 0 of the front frames.
-			UIManager.Instance.InsertFrontFrameAt(UIManager.Instance.root.FindWidget(nameParent + "new") as UIFrame, 0);
+			BringRootFrameToFront();
 		}
 
 		if (!mSkip && mWaitPause)
@@ -191,11 +171,22 @@
 	}
 
 	/// <summary>
-	/// Repeats Begin's front-frame lookup and insertion, but runs when the async manager invokes
+	/// Runs the same front-frame lookup and insertion as Begin, when the async manager invokes
 	/// its close callback.
 	/// </summary>
 	private void Close()
-	{	
+	{
+		BringRootFrameToFront();
+	}
+
+	/// <summary>
+	/// Walks up from the widget named mRootName, the widget itself included, to the first one
+	/// whose name contains "root". If none is found, nameParent stays empty and the lookup is for
+	/// "new". The as cast gives null when the widget found is not a UIFrame. The frame is inserted
+	/// at index 0 of the front frames.
+	/// </summary>
+	private void BringRootFrameToFront()
+	{
 		UIWidget pauseWidget = UIManager.Instance.root.FindWidget(mRootName);
 
 		string nameParent = string.Empty;
@@ -206,7 +197,9 @@
 		if (parent != null)
 			nameParent = parent.name;
 
-		if (nameParent.Contains("new"))
+		// Only a trailing "new" is cut before "new" is appended, so "rootXnew" and "rootX" both
+		// lead to "rootXnew", while "new" elsewhere in the name is kept.
+		if (nameParent.EndsWith("new", System.StringComparison.Ordinal))
 			nameParent = nameParent.Substring(0, nameParent.Length - 3);
 			
 		UIManager.Instance.InsertFrontFrameAt(UIManager.Instance.root.FindWidget(nameParent + "new") as UIFrame, 0);
